The burst shadows darken in blotchy bands wherever level pieces touch. Each box casts from its own sides, including sides pressed against a neighbouring box. Two tiles side by side, or a block sitting on another, still cast from the face they share. That shadow overlaps the outer shadows, and the flat-alpha look turns into darker stripes along every seam. The shade should come only from the outer outline of the geometry. Sides where casters meet lie inside solid ground and should cast nothing. Shadows from lone boxes must look the same as they do now.

Today BuildShade walks platforms, movers, unbroken breakables and optionally terrain, and hands each box to AddCaster. AddCaster builds the four corners and calls Edge once per side with that side's outward normal. Edge skips a side when the dot of the outward normal with the vector from the side's midpoint to the sun is zero or more. Otherwise it pushes both endpoints shadeLength along their rays from the sun and appends a quad. Every quad gets the same vertex colour, shadeColor with alpha shadeMaxAlpha times _intensity, and is drawn with Sprites/Default. So wherever two quads overlap, the alpha compounds.

The cause of the seams is that AddCaster knows nothing about other boxes. Take tile A spanning x 0..16 and tile B spanning x 16..32, both with y 0..16, and the sun at (-100, 100). For A, the bottom edge has outward (0,-1) and a dot of -100, so it casts. The right edge at x = 16 has outward (1,0) and a dot of -116, so it casts too. Top and left face the sun and are skipped. B does the same, which makes four quads. A's right-edge quad starts on the face A shares with B and sweeps through B and out beyond it, covering ground that B's own bottom and right shadows also cover. With shadeMaxAlpha 0.6 at full intensity, the overlap composites to 1 − 0.4 × 0.4 = 0.84 instead of 0.6. Tile rows and stacked blocks are exactly how level geometry tends to be built, so these stripes appear along most seams.

The fix I want is to cast from the outline of the union of all casters, not from each box alone. A full polygon union is heavy, but every caster is an axis-aligned Box, and that makes the problem one-dimensional. Every side lies on a horizontal line y = c or a vertical line x = c. On one such line, a bottom edge says "solid on the high side over this stretch" and a top edge says "solid on the low side over this stretch". Left and right edges do the same for vertical lines. Where the low-side and high-side stretches overlap, the line runs through solid material and nothing is exposed. Where only the low side is solid, the boundary faces +axis. Where only the high side is solid, it faces −axis. So per line I need the union of the low runs minus the union of the high runs, and the other way round.

The facing test survives this unchanged, which is what makes the approach clean. For a horizontal side the dot of (0,±1) with sun minus midpoint depends only on sun.y − c, never on where along the line the midpoint is. Merged or split stretches on one line therefore face the sun exactly as the original sides did. I can leave Edge, and its test, exactly as it is. I just feed it the exposed pieces with the outward normal +up or −up for that line. When the sun sits exactly on a line, the dot is zero and neither direction casts, the same as today.

AddCaster therefore stops emitting. It files the four sides into two dictionaries, one for horizontal lines and one for vertical lines. Each entry is a small EdgeLine holding the coordinate and two lists of runs. After all casters are filed, a pass per dictionary fuses each list (sort by start, merge overlapping or touching runs), subtracts, and sends each surviving piece to Edge. The existing filter rules stay put: only unbroken breakables go in, movers go in at their current position, and terrain only when includeTerrain is set. Because they all feed one outline, a platform resting on terrain or a mover parked against a wall merges with it. That is the same seam problem across caster kinds, and it falls out for free.

Keying the dictionaries needs care. Box.Right and Box.Top are probably computed sums. A face that should coincide with a neighbour's can differ by float noise, and a raw float key would then split one line in two and bring the seam back. I key by Mathf.RoundToInt(coord × SnapPerUnit) with 16 steps per unit. The world scale here looks like pixels (bloomRadius 48, shadeLength 80), so a 1/16-unit grid is far finer than any real gap. A matching SnapEps of half a step lets runs that merely touch fuse, and lets slivers left by the subtraction be dropped. A run [0,16] covering [0,16.00001] would otherwise leave a 0.00001-wide piece that casts a needle-thin quad. The line keeps the coordinate of the first side filed under it, which is within a step of all the others.

This rebuild happens every visible frame, and the file already reuses _verts, _cols and _tris to avoid garbage. I want the same here. The two dictionaries are cleared, not reallocated. EdgeLine objects come from a list pool with a used counter, so a steady level stops allocating after the first frame. The sort comparison is a cached static delegate, not a method group converted on every call. Writing the Comparison type needs a using for System. I name the run struct Run and not Span, so it does not sit next to System.Span in a reader's mind.

The subtraction is a single forward sweep. After fusing, both lists are sorted and disjoint. For each cast run I skip cover runs that end at or before its start. Then I walk the following covers, emitting the gap before each one and moving the start past its end. I stop when the start reaches the run's end, or emit the remainder when the next cover begins at or beyond it. The skip index only moves forward across cast runs, because later cast runs start later.

Back to the example under the new code. On y = 0, A's and B's bottoms give high runs [0,16] and [16,32], which fuse into [0,32] because they touch. The low list is empty, so [0,32] is exposed facing −y, and Edge casts one quad since sun.y − 0 is positive. On y = 16 the tops give a low run [0,32] facing +y, which Edge skips. On x = 16 the low list holds A's right [0,16] and the high list holds B's left [0,16], so both subtractions leave nothing. On x = 32, B's right [0,16] is exposed facing +x and casts. On x = 0, A's left faces −x and is skipped. That is two quads instead of four, with no overlap: the bottom quad and the right quad share the ray through the corner (32, 0), just as adjacent sides of a single box always did.

A lone box gives exactly what it gave before. Each of its four lines holds one run on one side only, nothing subtracts, and Edge receives the same endpoints and normals it used to. One thing that may differ is the order of quads in the mesh. Since every quad carries the same colour, alpha blending them in any order gives the same picture. One more detail: the old code passed corners in a particular winding per side, while the new code always passes low-to-high along the line. Sprites/Default does not cull back faces, so winding does not matter.

What this does not solve is a box whose side lies strictly inside another box without touching that box's boundary lines. Partial overlaps like that still cast from the buried side. Handling them would mean clipping every side against every other box's interior each frame. The common case in built levels is flush contact, and that is what the task names, so I keep to it. Touching runs that only partly coincide are handled, because the subtraction works on stretches, not whole sides. Zero-size boxes produce zero-length runs, which Piece drops through the SnapEps check.

Outside the casting code, two comments need mending. The file header says the mesh is built from the level geometry; it should now say it comes from the outline, with shared sides casting nothing. The note next to the shade renderer's enabled flag should speak of exposed outline edges rather than any caster edge. The shade renderer's on/off rule itself still keys off whether any vertices were produced.

A test should pin down four cases. Two flush boxes with the sun above and to the left produce eight vertices, not sixteen. Two boxes stacked vertically with the sun above cast only from the lower box's bottom edge and the outer sides, and nothing from the shared horizontal face. A single box produces the same vertex positions as before. A sun lying exactly on a shared line casts nothing from that line. A check that boxes offset by float noise, such as 16 versus 16.000001, still cancel would guard the snapping.

@@ -1,11 +1,13 @@
 /*
  * Every LateUpdate turns the boss state into one intensity value, then places a tinted radial
- * sprite on the boss center and rebuilds a single mesh of shadow quads from the level geometry.
+ * sprite on the boss center and rebuilds a single mesh of shadow quads from the outline of the level
+ * geometry; sides where two casters touch lie inside the solid and cast nothing.
  * Intensity ramps up during the charge, holds at full through the burst, then fades linearly over
  * fadeOutTime. Both renderers are created once in Awake, and the mesh is refilled from reused
  * vertex, color and index lists on each visible frame. With the boss, the loader or its geometry
  * missing, or intensity near zero, both renderers are switched off.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +54,39 @@
         readonly List<Vector3> _verts = new List<Vector3>();
         readonly List<int> _tris = new List<int>();
         readonly List<Color> _cols = new List<Color>();
+
+        /// <summary>
+        /// Edge coordinates are binned on a grid this fine (per world unit), so box sides that
+        /// meet up to float noise land on the same line.
+        /// </summary>
+        const float SnapPerUnit = 16f;
+        /// <summary>
+        /// Runs shorter than this, or gaps this narrow, are treated as nothing.
+        /// </summary>
+        const float SnapEps = 0.5f / SnapPerUnit;
+
+        // A stretch [lo, hi] along one edge line.
+        struct Run
+        {
+            public float lo, hi;
+            public Run(float lo, float hi) { this.lo = lo; this.hi = hi; }
+        }
+
+        // Every caster side on one horizontal or vertical line. A side in low has the solid on the
+        // smaller-coordinate side of the line (a top or right edge); a side in high has it on the
+        // larger one (a bottom or left edge). Where both overlap, the line is inside the solid.
+        class EdgeLine
+        {
+            public float coord;
+            public readonly List<Run> low = new List<Run>();
+            public readonly List<Run> high = new List<Run>();
+        }
+
+        static readonly Comparison<Run> ByLo = (p, q) => p.lo.CompareTo(q.lo);
+        readonly Dictionary<int, EdgeLine> _hLines = new Dictionary<int, EdgeLine>();
+        readonly Dictionary<int, EdgeLine> _vLines = new Dictionary<int, EdgeLine>();
+        readonly List<EdgeLine> _linePool = new List<EdgeLine>();
+        int _linesUsed;
 
         float _intensity; // bloom alpha + shadow alpha
         /// <summary>
@@ -138,7 +173,7 @@
             _bloom.color = bc;
 
             BuildShade(sun, loader.Geometry);
-            // The shade renderer stays off when no caster edge faces away from the sun.
+            // The shade renderer stays off when no exposed outline edge faces away from the sun.
             _mr.enabled = _verts.Count > 0;
         }
 
@@ -156,15 +191,22 @@
             var col = shadeColor;
             col.a = shadeMaxAlpha * _intensity;
 
+            _hLines.Clear();
+            _vLines.Clear();
+            _linesUsed = 0;
+
             // Only unbroken breakables cast, movers cast from their current position, and terrain
-            // is added only when includeTerrain is set.
-            foreach (var b in geo.Platforms) AddCaster(in b, sun, col);
+            // is added only when includeTerrain is set. All of them feed one shared outline, so a
+            // platform resting on terrain or a mover parked against a wall merges with it.
+            foreach (var b in geo.Platforms) AddCaster(in b);
             if (includeMovers)
-                foreach (var m in geo.Movers) AddCaster(in m.Current, sun, col);
+                foreach (var m in geo.Movers) AddCaster(in m.Current);
             foreach (var bb in geo.Breakables)
-                if (!bb.Broken) AddCaster(in bb.Bounds, sun, col);
+                if (!bb.Broken) AddCaster(in bb.Bounds);
             if (includeTerrain)
-                foreach (var t in geo.Terrain) AddCaster(in t, sun, col);
+                foreach (var t in geo.Terrain) AddCaster(in t);
+            CastLines(_hLines, true, sun, col);
+            CastLines(_vLines, false, sun, col);
 
             // Clearing before setting keeps the mesh from holding old triangles that point past
             // the new vertex count.
@@ -176,16 +218,98 @@
             _mesh.RecalculateBounds();
         }
 
-        void AddCaster(in Box b, Vector2 sun, Color col)
-        {
-            var bl = new Vector2(b.x, b.y);
-            var br = new Vector2(b.Right, b.y);
-            var tr = new Vector2(b.Right, b.Top);
-            var tl = new Vector2(b.x, b.Top);
-            Edge(bl, br, new Vector2(0, -1), sun, col);
-            Edge(br, tr, new Vector2(1, 0), sun, col);
-            Edge(tr, tl, new Vector2(0, 1), sun, col);
-            Edge(tl, bl, new Vector2(-1, 0), sun, col);
+        // Files the four sides of a caster under the lines they lie on; nothing is emitted yet.
+        void AddCaster(in Box b)
+        {
+            Line(_hLines, b.y).high.Add(new Run(b.x, b.Right));    // bottom: solid above
+            Line(_hLines, b.Top).low.Add(new Run(b.x, b.Right));   // top: solid below
+            Line(_vLines, b.x).high.Add(new Run(b.y, b.Top));      // left: solid to the right
+            Line(_vLines, b.Right).low.Add(new Run(b.y, b.Top));   // right: solid to the left
+        }
+
+        EdgeLine Line(Dictionary<int, EdgeLine> lines, float coord)
+        {
+            int key = Mathf.RoundToInt(coord * SnapPerUnit);
+            if (lines.TryGetValue(key, out var line)) return line;
+            // Lines are pooled across frames so a steady level allocates nothing after warm-up.
+            if (_linesUsed == _linePool.Count) _linePool.Add(new EdgeLine());
+            line = _linePool[_linesUsed++];
+            line.coord = coord;
+            line.low.Clear();
+            line.high.Clear();
+            lines.Add(key, line);
+            return line;
+        }
+
+        // Resolves each line into its exposed stretches and casts from them. A stretch with solid
+        // on its low side only faces +axis, one with solid on its high side only faces -axis, and
+        // where both sides are solid the line runs through the inside and casts nothing.
+        void CastLines(Dictionary<int, EdgeLine> lines, bool horizontal, Vector2 sun, Color col)
+        {
+            var up = horizontal ? new Vector2(0, 1) : new Vector2(1, 0);
+            foreach (var line in lines.Values)
+            {
+                Union(line.low);
+                Union(line.high);
+                Exposed(line.low, line.high, line.coord, horizontal, up, sun, col);
+                Exposed(line.high, line.low, line.coord, horizontal, -up, sun, col);
+            }
+        }
+
+        // Sorts runs by start and fuses overlapping or touching ones in place.
+        static void Union(List<Run> runs)
+        {
+            if (runs.Count < 2) return;
+            runs.Sort(ByLo);
+            int w = 0;
+            for (int r = 1; r < runs.Count; r++)
+            {
+                var cur = runs[w];
+                var s = runs[r];
+                if (s.lo <= cur.hi + SnapEps)
+                {
+                    if (s.hi > cur.hi)
+                    {
+                        cur.hi = s.hi;
+                        runs[w] = cur;
+                    }
+                }
+                else
+                    runs[++w] = s;
+            }
+            runs.RemoveRange(w + 1, runs.Count - w - 1);
+        }
+
+        // Casts from the parts of the cast runs not covered by the cover runs. Both lists are
+        // sorted and disjoint after Union, so one forward pass over cover is enough.
+        void Exposed(List<Run> cast, List<Run> cover, float coord, bool horizontal,
+            Vector2 outward, Vector2 sun, Color col)
+        {
+            int j = 0;
+            foreach (var s in cast)
+            {
+                float lo = s.lo;
+                while (j < cover.Count && cover[j].hi <= lo) j++;
+                for (int k = j; lo < s.hi; k++)
+                {
+                    if (k >= cover.Count || cover[k].lo >= s.hi)
+                    {
+                        Piece(lo, s.hi, coord, horizontal, outward, sun, col);
+                        break;
+                    }
+                    if (cover[k].lo > lo) Piece(lo, cover[k].lo, coord, horizontal, outward, sun, col);
+                    lo = Mathf.Max(lo, cover[k].hi);
+                }
+            }
+        }
+
+        void Piece(float lo, float hi, float coord, bool horizontal, Vector2 outward, Vector2 sun,
+            Color col)
+        {
+            if (hi - lo <= SnapEps) return;
+            var a = horizontal ? new Vector2(lo, coord) : new Vector2(coord, lo);
+            var b = horizontal ? new Vector2(hi, coord) : new Vector2(coord, hi);
+            Edge(a, b, outward, sun, col);
         }
 
         // Emit a shadow quad from an edge facing away from the sun. Outward
